The falling background particles only half adapt to the screen. Their size follows the 1080x1920 reference layout, but the emitter width, the starting offset above the background, the random drift and the gravity are fixed reference numbers. On smaller screens the particles spawn across an area far wider than the screen and start proportionally higher. On any resolution other than the reference they also cross the screen at a different apparent speed. The effect should look the same on every resolution: same share of the screen, same start position and same fall time as at 1080x1920.

CreateFallingParticles already computes widthRatio and heightRatio against the 1080x1920 reference, and minRatio as the smaller of the two. The only place any ratio is used is MinSize and MaxSize, which are 3 and 9 times minRatio. Everything else that describes where particles appear and how they move is a literal authored for the reference screen. That covers LocalY of -600, EmitterSize with an X of 1080, RandomVelocity of (0.2, 0.15) and Gravity of (0, 0.01). So the code treats particle size as something that has to follow the screen, but not the distances and speeds the particles live in.

Scaling the sizes by hand tells me the author is working in unscaled screen units. The background the particles are attached to probably does not shrink its children for us. If it did, the size scaling would be doubled already. Under that reading, the fixed distances are wrong in the same way the sizes would have been.

Take a 540x960 screen. Both ratios are 0.5 and sizes run from 1.5 to 4.5, as the existing comment says. The emitter, however, is still 1080 wide, twice the screen. The spawn line sits 600 units above the parent, which is about 62% of the screen height instead of about 31% at the reference. Gravity of 0.01 pulls particles through a screen half as tall, so they cross it in noticeably less time. Most particles spawn off to the sides and the effect looks both sparse and hurried.

The fix is to express each of these four values as its reference number times the matching ratio. Horizontal quantities use widthRatio: the emitter's X extent and the horizontal part of RandomVelocity. Vertical quantities use heightRatio: LocalY, the vertical part of RandomVelocity and the Y of Gravity. Distance and acceleration then both scale by the same factor on each axis, so the time needed to fall a given share of the screen is unchanged. MinLife and MaxLife can stay as they are, and particles still die at the same relative point of their journey. At 540x960 the new values are an emitter of 540, a LocalY of -300, a RandomVelocity of (0.1, 0.075) and a Gravity of (0, 0.005). On a taller 1080x2160 screen widthRatio is 1 and heightRatio is 1.125. The emitter stays 1080, but LocalY becomes -675 and gravity 0.01125, so the longer screen is covered in the same time. Sizes there stay at 3 to 9 because minRatio is still 1.

I considered scaling everything by minRatio, like the sizes. That keeps the pattern's aspect, but on a screen wider than the reference proportion the emitter would stop short of the edges. Per-axis scaling is what makes the effect fill the screen the way it does at the reference. I also considered setting the emitter width to the raw screen width. That gives the same number as 1080 times widthRatio, but writing the reference literal times the ratio keeps all four values readable against the 1080x1920 layout. It also matches how the sizes are already written. Sizes keep minRatio, since a particle should stay round rather than stretch.

Some things are deliberately left alone: the rotate speeds, the particle count, emit rate, lifetimes, EndDeltaScale, the circle shape, the material and the DrawOrder. None of them is a screen distance. The method's signature and return value stay the same, and MenuScene and LevelSelectionScene keep attaching the returned entity to their backgrounds exactly as now. The comment above the return currently states flat 1080 and 600 figures, so it has to be reworded to say those are reference values that scale. A short comment next to the ratios should explain which axis follows which ratio.

One edge case deserves a thought. On the exact reference resolution both ratios are 1, and every value comes out identical to today. Devices that already match 1080x1920 see no change at all. On very small screens the gravity becomes very small, but it stays positive because the ratios are positive for any real screen size, so particles still fall.

A test should pin down that at 1080x1920 the emitter is 1080 wide, LocalY is -600, gravity is 0.01 and RandomVelocity is (0.2, 0.15). At 540x960 those should be exactly half, while MinSize and MaxSize stay at 1.5 and 4.5.

@@ -65,11 +65,14 @@
             // Uses the same 1080x1920 fit as elsewhere, so particle sizes follow the screen. At
             // 540x960, minRatio is 0.5 and sizes range from 1.5 to 4.5.
             float minRatio = Math.Min(widthRatio, heightRatio);
+            // Distances and speeds are authored for 1080x1920 as well. Horizontal ones follow
+            // widthRatio and vertical ones heightRatio, so the emitter spans the same share of the
+            // screen and particles take the same time to cross it on any resolution.
             //Entity
             var particleEntity = new Entity()
                 .AddComponent(new Transform2D()
                 {
-                    LocalY = -600,
+                    LocalY = -600 * heightRatio,
                     DrawOrder = -1
                 });
 
@@ -84,8 +87,9 @@
 
             MaterialsMap materialMap1 = new MaterialsMap(particleMaterial);
 
-            // The emitter is 1080 units wide and sits 600 units above its parent's origin.
-            // Positive Y gravity pulls particles toward larger Y.
+            // At 1080x1920 the emitter is 1080 units wide and sits 600 units above its parent's
+            // origin; both scale with the screen, as do drift and gravity. Positive Y gravity pulls
+            // particles toward larger Y.
             return particleEntity.AddComponent(materialMap1)
                 //Particle System
                 .AddComponent(new ParticleSystem2D()
@@ -95,14 +99,14 @@
                     MinLife = 6,
                     MaxLife = 12,
                     LocalVelocity = new WaveEngine.Common.Math.Vector2(0, 0),
-                    RandomVelocity = new WaveEngine.Common.Math.Vector2(0.2f, 0.15f),
+                    RandomVelocity = new WaveEngine.Common.Math.Vector2(0.2f * widthRatio, 0.15f * heightRatio),
                     MinSize = 3f * minRatio,
                     MaxSize = 9f * minRatio,
                     MinRotateSpeed = 0.03f,
                     MaxRotateSpeed = -0.03f,
                     EndDeltaScale = 0f,
-                    EmitterSize = new Vector3(1080, 0, 0),
-                    Gravity = new WaveEngine.Common.Math.Vector2(0, 0.01f),
+                    EmitterSize = new Vector3(1080 * widthRatio, 0, 0),
+                    Gravity = new WaveEngine.Common.Math.Vector2(0, 0.01f * heightRatio),
                     EmitterShape = ParticleSystem2D.Shape.Circle
                 })
                 //Particle Renderer
